Every page image operation of IImGearService takes its page number, sizes, offsets, scale and quality as strings. The address layout for these operations exists only as text inside their attributes. Code that needs the address of a page image, a thumbnail or a tile must therefore repeat that layout by hand and format the numbers itself, and a fractional scale can easily come out in the server's local number format. Callers in the program should be able to obtain these addresses from typed values, always matching what the service answers to. All existing addresses and operations must keep working unchanged.

The contract has seven operations that return a rendered page as a Stream through WebGet: IgDocumentFullPage, IgDocumentThumbnailPage, IgDocumentScaleCropPage, GetDocumentFullPage, GetDocumentScalePage, GetDocumentThumbnailPage and GetDocumentScaleCropPage. Each one spells out its whole address as a literal in the UriTemplate property, and all seven literals begin with the same /Page/{encodedDocumentIdentifier}/{pageNumber}. A literal inside an attribute is useful to the service host, but other code has no convenient way to use it.

That matters because these are the addresses that a page author puts straight into markup as an image source. Whoever does so has to copy the layout, keep the segments in the right order and turn the numbers into text. If a template ever changes, nothing ties the copy to it, so the compiler stays silent and the image simply fails to load.

Number formatting is the less obvious trap. GetDocumentScalePage receives scale as a string, and the natural value is a fraction such as 0.5. Take identifier abc, page 2, scale 0.5 and quality 80. A caller that formats the scale with the current culture on a German server produces /Page/abc/2/Image/Scale/0,5/Quality/80. The template accepts that happily, because any text fits the {scale} segment, and the problem surfaces only when the operation interprets the value.

I want one class that owns these seven layouts and builds addresses from them. I call it DocumentPageAddress. It holds the templates as constants, and the WebGet attributes refer to those constants, so the text the host matches against and the text the builder fills in are the same by construction. If I added a builder with its own copies of the layouts, I would only be adding one more place that can drift.

Adding operations to the interface is not an option. ImGearService implements IImGearService, so a new member would stop it compiling until it was implemented there, and it would also enlarge the published contract. Changing the string parameters to int would break the same class, and variables in the path of a WebGet template have to be strings anyway. A separate class next to the interface leaves both the contract and its implementation alone.

The constants are composed from each other: the thumbnail template is the page template plus /Thumbnail/{width}/{height}, and the thumbnail with quality appends /Quality/{quality} to that. Concatenated constants are still compile-time constants, so they are legal attribute arguments. What has to hold is that each composed value equals the literal it replaces, character for character, because deployed clients already use those addresses. I keep the constants internal, since the attributes live in the same assembly and outside callers need only the finished Uri.

For the public shape I prefer an object over seven static methods. Every one of these addresses needs the service base address, the encoded identifier and the page number, so the constructor takes those three and each method takes only what is specific to its image. A viewer that shows many tiles of one page can then hold a single instance and ask it for each tile. The instance never changes after construction.

Filling in a template is a job the platform already does. System.UriTemplate has BindByPosition, which takes a base address and the values in template order, and the host reads the same template syntax. By using it I avoid joining strings and worrying about the slash between the base address and /Page. The price is that order matters, so each method has to pass its arguments in exactly the order of its template. The tile with a scale is the one to watch, because scale precedes x and y there while quality comes last.

All numbers go through a single private Bind method that converts them with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. With the same example as before, ScaledPageAtQuality(0.5m, 80) on an address for abc and page 2 ends in /Page/abc/2/Image/Scale/0.5/Quality/80, whatever the culture of the thread. A whole-number case such as Tile(256, 0, 256, 256) ends in /Page/abc/2/Tile/256/0/256/256, which is the same text a careful caller writes by hand today.

I choose decimal for the scale of a full page rather than double. A very small double is rendered with an exponent, such as 1E-05, whereas decimal always prints plain digits. The scale of GetDocumentScaleCropPage is a different quantity, a reduction level where 0 means no scaling, so it is an int. Sizes, offsets and quality are int too. The implementation probably parses them as whole numbers, and if it accepts fractions, whole numbers remain valid input.

The identifier stays a string, and I expect it to be encoded already, as its name says. The builder should not encode it a second time, because the result would then no longer match what the service decodes. A raw value containing a slash would add a segment and miss the template, so the parameter comment has to say that the encoded form is required. A missing identifier or a null base address can never give a usable address, so the constructor rejects both at once. I leave the page number unchecked, because deciding which pages exist is the service's business.

I limit this to the operations that return page images. GetDocumentPageAttributes and the annotation operations exchange data objects and are called from script rather than embedded as an image source, so they gain less from a ready Uri. Their addresses stay as they are. The interface itself gets a reference to the new class in its documentation comment, so that somebody reading the contract learns that there is a supported way to obtain these addresses.

Nothing changes for existing clients. The method signatures, the response formats and the body styles stay put, and ImGearService continues to compile against the same members. The only visible addition is the public DocumentPageAddress class, which callers may adopt one at a time. Any place that assembles such addresses by hand today continues to work, since the layouts keep their text.

Tests should pin two things. The first is the literal text of each of the seven UriTemplate values, read by reflection from the WebGet attributes, so that a later change to a shared constant cannot quietly move a public address. The second is the path each method builds, using distinct values for every argument so that swapped segments show up, and with the thread culture set to one that uses a decimal comma for the 0.5 scale. A base address with a trailing slash and one without should give the same result, and the two constructor checks deserve a case each.

@@ -1,6 +1,7 @@
 namespace ImageGear.Web
 {
   using System;
+  using System.Globalization;
   using System.IO;
   using System.ServiceModel;
   using System.ServiceModel.Web;
@@ -15,6 +16,7 @@
   /// ImageGear Web Services. Data or methods may not be accessed
   /// directly. 
   /// </remarks>
+  /// <seealso cref="DocumentPageAddress"/>
   [ServiceContract]
   public interface IImGearService
   {
@@ -34,7 +36,7 @@
     [WebGet(
             RequestFormat = WebMessageFormat.Xml,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/Page/{encodedDocumentIdentifier}/{pageNumber}",
+            UriTemplate = DocumentPageAddress.PageTemplate,
             ResponseFormat = WebMessageFormat.Xml)]
     Stream IgDocumentFullPage(string encodedDocumentIdentifier, string pageNumber);
 
@@ -60,7 +62,7 @@
     [WebGet(
             RequestFormat = WebMessageFormat.Xml,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/Page/{encodedDocumentIdentifier}/{pageNumber}/Thumbnail/{width}/{height}",
+            UriTemplate = DocumentPageAddress.ThumbnailTemplate,
             ResponseFormat = WebMessageFormat.Xml)]
     Stream IgDocumentThumbnailPage(string encodedDocumentIdentifier, string pageNumber, string width, string height);
 
@@ -92,7 +94,7 @@
     [WebGet(
             RequestFormat = WebMessageFormat.Xml,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/Page/{encodedDocumentIdentifier}/{pageNumber}/Tile/{x}/{y}/{width}/{height}",
+            UriTemplate = DocumentPageAddress.TileTemplate,
             ResponseFormat = WebMessageFormat.Xml)]
     Stream IgDocumentScaleCropPage(string encodedDocumentIdentifier, string pageNumber, string x, string y, string width, string height);
 
@@ -135,7 +137,7 @@
     [WebGet(
           RequestFormat = WebMessageFormat.Xml,
           BodyStyle = WebMessageBodyStyle.Bare,
-          UriTemplate = "/Page/{encodedDocumentIdentifier}/{pageNumber}/Image/Quality/{quality}",
+          UriTemplate = DocumentPageAddress.QualityPageTemplate,
           ResponseFormat = WebMessageFormat.Xml)]
     Stream GetDocumentFullPage(string encodedDocumentIdentifier, string pageNumber, string quality);
 
@@ -161,7 +163,7 @@
     [WebGet(
     RequestFormat = WebMessageFormat.Xml,
     BodyStyle = WebMessageBodyStyle.Bare,
-    UriTemplate = "/Page/{encodedDocumentIdentifier}/{pageNumber}/Image/Scale/{scale}/Quality/{quality}",
+    UriTemplate = DocumentPageAddress.ScaledPageTemplate,
     ResponseFormat = WebMessageFormat.Xml)]
     Stream GetDocumentScalePage(string encodedDocumentIdentifier, string pageNumber, string scale, string quality);
 
@@ -190,7 +192,7 @@
     [WebGet(
             RequestFormat = WebMessageFormat.Xml,
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "/Page/{encodedDocumentIdentifier}/{pageNumber}/Thumbnail/{width}/{height}/Quality/{quality}",
+            UriTemplate = DocumentPageAddress.QualityThumbnailTemplate,
             ResponseFormat = WebMessageFormat.Xml)]
     Stream GetDocumentThumbnailPage(string encodedDocumentIdentifier, string pageNumber, string width, string height, string quality);
 
@@ -228,7 +230,7 @@
     [WebGet(
         RequestFormat = WebMessageFormat.Xml,
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "/Page/{encodedDocumentIdentifier}/{pageNumber}/Tile/{scale}/{x}/{y}/{width}/{height}/Quality/{quality}",
+        UriTemplate = DocumentPageAddress.ScaledTileTemplate,
         ResponseFormat = WebMessageFormat.Xml)]
     Stream GetDocumentScaleCropPage(string encodedDocumentIdentifier, string pageNumber, string scale, string x, string y, string width, string height, string quality);
 
@@ -404,4 +406,207 @@
     ResponseFormat = WebMessageFormat.Json)]
     Stream ServiceQuery(string serviceInformation);
   }
+
+  /// <summary>
+  /// Builds the addresses of the images that <see cref="IImGearService"/>
+  /// returns for one page of a document.
+  /// </summary>
+  /// <remarks>
+  /// The templates below are the ones the service contract itself uses, so
+  /// an address built here always matches its operation. Changing a template
+  /// changes the public address of the service.
+  /// </remarks>
+  public sealed class DocumentPageAddress
+  {
+    /// <summary>
+    /// Template of <see cref="IImGearService.IgDocumentFullPage"/>.
+    /// </summary>
+    internal const string PageTemplate = "/Page/{encodedDocumentIdentifier}/{pageNumber}";
+
+    /// <summary>
+    /// Template of <see cref="IImGearService.IgDocumentThumbnailPage"/>.
+    /// </summary>
+    internal const string ThumbnailTemplate = PageTemplate + "/Thumbnail/{width}/{height}";
+
+    /// <summary>
+    /// Template of <see cref="IImGearService.IgDocumentScaleCropPage"/>.
+    /// </summary>
+    internal const string TileTemplate = PageTemplate + "/Tile/{x}/{y}/{width}/{height}";
+
+    /// <summary>
+    /// Template of <see cref="IImGearService.GetDocumentFullPage"/>.
+    /// </summary>
+    internal const string QualityPageTemplate = PageTemplate + "/Image/Quality/{quality}";
+
+    /// <summary>
+    /// Template of <see cref="IImGearService.GetDocumentScalePage"/>.
+    /// </summary>
+    internal const string ScaledPageTemplate = PageTemplate + "/Image/Scale/{scale}/Quality/{quality}";
+
+    /// <summary>
+    /// Template of <see cref="IImGearService.GetDocumentThumbnailPage"/>.
+    /// </summary>
+    internal const string QualityThumbnailTemplate = ThumbnailTemplate + "/Quality/{quality}";
+
+    /// <summary>
+    /// Template of <see cref="IImGearService.GetDocumentScaleCropPage"/>.
+    /// </summary>
+    internal const string ScaledTileTemplate = PageTemplate + "/Tile/{scale}/{x}/{y}/{width}/{height}/Quality/{quality}";
+
+    private readonly Uri baseAddress;
+    private readonly string encodedDocumentIdentifier;
+    private readonly int pageNumber;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DocumentPageAddress"/> class.
+    /// </summary>
+    /// <param name="baseAddress">
+    /// Absolute address of the service.
+    /// </param>
+    /// <param name="encodedDocumentIdentifier">
+    /// Document identifier, already encoded. It is not encoded again.
+    /// </param>
+    /// <param name="pageNumber">
+    /// Page number, passed to the service as it is.
+    /// </param>
+    public DocumentPageAddress(Uri baseAddress, string encodedDocumentIdentifier, int pageNumber)
+    {
+      if (baseAddress == null)
+      {
+        throw new ArgumentNullException("baseAddress");
+      }
+
+      if (string.IsNullOrEmpty(encodedDocumentIdentifier))
+      {
+        throw new ArgumentException("An encoded document identifier is required.", "encodedDocumentIdentifier");
+      }
+
+      this.baseAddress = baseAddress;
+      this.encodedDocumentIdentifier = encodedDocumentIdentifier;
+      this.pageNumber = pageNumber;
+    }
+
+    /// <summary>
+    /// Gets the address of the full size page.
+    /// </summary>
+    /// <returns>
+    /// Address answered by <see cref="IImGearService.IgDocumentFullPage"/>.
+    /// </returns>
+    public Uri FullPage()
+    {
+      return this.Bind(PageTemplate);
+    }
+
+    /// <summary>
+    /// Gets the address of the full size page at a given quality.
+    /// </summary>
+    /// <param name="quality">
+    /// The level of quality used to generate the image.
+    /// </param>
+    /// <returns>
+    /// Address answered by <see cref="IImGearService.GetDocumentFullPage"/>.
+    /// </returns>
+    public Uri FullPageAtQuality(int quality)
+    {
+      return this.Bind(QualityPageTemplate, quality);
+    }
+
+    /// <summary>
+    /// Gets the address of the scaled page at a given quality.
+    /// </summary>
+    /// <param name="scale">
+    /// Scale ratio. Greater than 1 is enlarging, less than 1 is shrinking.
+    /// </param>
+    /// <param name="quality">
+    /// The level of quality used to generate the image.
+    /// </param>
+    /// <returns>
+    /// Address answered by <see cref="IImGearService.GetDocumentScalePage"/>.
+    /// </returns>
+    public Uri ScaledPageAtQuality(decimal scale, int quality)
+    {
+      return this.Bind(ScaledPageTemplate, scale, quality);
+    }
+
+    /// <summary>
+    /// Gets the address of a thumbnail with the given width and height.
+    /// </summary>
+    /// <returns>
+    /// Address answered by <see cref="IImGearService.IgDocumentThumbnailPage"/>.
+    /// </returns>
+    public Uri Thumbnail(int width, int height)
+    {
+      return this.Bind(ThumbnailTemplate, width, height);
+    }
+
+    /// <summary>
+    /// Gets the address of a thumbnail with the given width, height and quality.
+    /// </summary>
+    /// <returns>
+    /// Address answered by <see cref="IImGearService.GetDocumentThumbnailPage"/>.
+    /// </returns>
+    public Uri ThumbnailAtQuality(int width, int height, int quality)
+    {
+      return this.Bind(QualityThumbnailTemplate, width, height, quality);
+    }
+
+    /// <summary>
+    /// Gets the address of the crop area that starts at the given point.
+    /// </summary>
+    /// <returns>
+    /// Address answered by <see cref="IImGearService.IgDocumentScaleCropPage"/>.
+    /// </returns>
+    public Uri Tile(int x, int y, int width, int height)
+    {
+      return this.Bind(TileTemplate, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Gets the address of a scaled crop area at a given quality.
+    /// </summary>
+    /// <param name="scale">
+    /// Reduction level, where 0 is no scaling. This is not a ratio.
+    /// </param>
+    /// <param name="x">
+    /// The horizontal starting point of the crop area.
+    /// </param>
+    /// <param name="y">
+    /// The vertical starting point of the crop area.
+    /// </param>
+    /// <param name="width">
+    /// The horizontal width of the crop area.
+    /// </param>
+    /// <param name="height">
+    /// The vertical height of the crop area.
+    /// </param>
+    /// <param name="quality">
+    /// The level of quality used to generate the image.
+    /// </param>
+    /// <returns>
+    /// Address answered by <see cref="IImGearService.GetDocumentScaleCropPage"/>.
+    /// </returns>
+    public Uri ScaledTileAtQuality(int scale, int x, int y, int width, int height, int quality)
+    {
+      return this.Bind(ScaledTileTemplate, scale, x, y, width, height, quality);
+    }
+
+    /// <summary>
+    /// Fills in a template. The values follow the document identifier and the
+    /// page number, in the order in which the template names them.
+    /// </summary>
+    private Uri Bind(string template, params object[] values)
+    {
+      string[] segments = new string[values.Length + 2];
+      segments[0] = this.encodedDocumentIdentifier;
+      segments[1] = this.pageNumber.ToString(CultureInfo.InvariantCulture);
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        // Addresses must not depend on the culture of the current thread.
+        segments[i + 2] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+      }
+
+      return new UriTemplate(template).BindByPosition(this.baseAddress, segments);
+    }
+  }
 }
